Work-order and job filters misread values that arrive blank or padded. A Client or Status of only spaces passes the "is it set" checks and then matches nothing, so the job list comes back empty instead of unfiltered. A WorkOrderNo, OrderBy or OrderDir with stray spaces is compared as-is, so the search fails or "asc " sorts the wrong way. A PageSize of zero or less produces a page with no usable rows instead of the default page size. Blank text should count as not supplied, padded text should be read without its padding, and a non-positive page size should count as missing.

The filter classes here are plain auto-properties, so whatever the JSON body carries reaches the query code unchanged. That is fine for well-formed input. It goes wrong for text that is technically present but carries no meaning, and for a page size that cannot describe a page.

The job list code tests `jobFilter.Client` with `string.IsNullOrEmpty` and then compares `job.ClientName == jobFilter.Client`. A value of two spaces is not null or empty, so the filter is applied and no client name equals two spaces. The caller gets an empty list when it plainly meant "any client". `Status` goes through the same `IsNullOrEmpty` gate, so a blank status is probably treated as a real status to match. A padded value such as "North Yard " fails the equality test even though the client exists.

On the work-order side, `woFilter.WorkOrderNo` feeds `wo.WorkOrderNo.Contains(...)`, so a trailing space only matches numbers that happen to contain a space. `OrderDir` is compared with `== "asc"`, so "asc " falls through to the other direction. `OrderBy` is matched against literals such as "dateDue" and "description", so padding silently selects the fallback ordering. The paging code uses `woFilter.PageSize.Value` whenever `PageSize` has a value. A PageSize of 0 or -5 is therefore used as given, which probably yields an empty page, even though the code already has a default of 20 for the missing case.

The root cause is the same everywhere. These models accept values that the consumers then treat as meaningful when they are not. I want to fix that where the value enters, in the setters. Patching each consumer is the alternative the code suggests, since the consumers already have null checks and defaults. But every place that reads these properties would need the same trim-and-blank logic, and new consumers would repeat the mistake. If the models normalise on assignment, the consumers' existing `IsNullOrEmpty` checks and the `HasValue ? ... : 20` default become correct without being touched.

For the text properties I add one small shared helper next to the models. It returns null for null, empty or whitespace-only input and the trimmed string otherwise. Each affected property gets a private backing field and a setter that stores the normalised value. The getter returns the field unchanged. The public names and types stay the same, so JSON binding through the public setters works as before, and every existing read still compiles.

For `PageSize` the setter stores null when it receives a value that is zero or negative and keeps everything else. I leave `Page` alone. The work-order code already guards it with `woFilter.Page != null && woFilter.Page > 0`, so a non-positive page is handled there and changing it here would fix nothing. The doc comment above `Page` says a missing value can be told apart from zero. That stays true for `Page` but is no longer true for `PageSize`, so I extend the comment to say that a non-positive PageSize is kept as null.

Two examples show the effect. With `Client = "  "` the job filter today applies `ClientName == "  "` and returns nothing. Afterwards `Client` reads back as null, the `IsNullOrEmpty` guard skips the filter, and all jobs for the other criteria come back. With `Page = 2, PageSize = 0` the work-order code today computes a page size of 0. Afterwards `PageSize.HasValue` is false, so it uses 20 and returns the second page of twenty.

A padded value keeps its content. `OrderDir = "asc "` reads back as "asc", the equality test succeeds and the list sorts ascending. `WorkOrderNo = " 1042"` becomes "1042" and the `Contains` search finds it. Values without padding are stored exactly as given, so callers that already send clean input see no difference.

I deliberately do not change case. Lower-casing `OrderDir` would be harmless on its own. But `OrderBy` is compared against the mixed-case "dateDue", so case-folding it would break a value that works today. Normalising case on one property and not the other would be inconsistent. Whitespace is the defect I can fix safely for all five strings.

Some edge cases need care. If the work-order search applies `Contains` without a null check, a blank `WorkOrderNo` turned null could throw. But an omitted `WorkOrderNo` already arrives as null, so the caller is probably already guarding for that, and blank now simply behaves like omitted. `Status` may be split or compared further on; trimming only removes outer whitespace, so any inner structure survives. I also leave the other classes, such as `GeneralParam` and `ChartFilter`, untouched because their strings feed conversions and stored procedures whose expectations I have not checked.

The `JobFilter` summary currently mentions only the numeric and date fallbacks. I add a sentence saying that Client and Status are trimmed and that blank text counts as left out, so the comment describes what the setters now do. The `WorkOrderFilter` summary still correctly says OrderBy and OrderDir are not checked against allowed columns or directions, because trimming is not validation.

A test should pin down several things. Whitespace-only and empty strings read back as null for Client, Status, WorkOrderNo, OrderBy and OrderDir. Padded strings read back trimmed, and clean strings read back identical. PageSize of 0 and -1 reads back as null, while 1 and 50 are kept. Page of 0 is still stored as 0. At the caller level, a job filter with a blank Client returns the unfiltered list, and a work-order filter with PageSize 0 returns a page of the default size.

@@ -31,7 +31,25 @@
  }
 
 /// <summary>
+/// Shared clean-up for free-text filter values: surrounding whitespace is dropped and a value
+/// that is empty or only whitespace becomes null, the same as a value the request left out.
+/// </summary>
+internal static class FilterText
+{
+    public static string Normalize(string value)
+    {
+        if (string.IsNullOrWhiteSpace(value))
+        {
+            return null;
+        }
+
+        return value.Trim();
+    }
+}
+
+/// <summary>
 /// Its non-nullable fields fall back to 0 or DateTime.MinValue when a request leaves them out.
+/// Client and Status are trimmed, and blank text counts as left out.
 /// </summary>
 public class JobFilter
 {
@@ -41,16 +59,32 @@
         set;
     }
 
+    private string client;
+
+    private string status;
+
     public string Client
     {
-        get;
-        set;
+        get
+        {
+            return client;
+        }
+        set
+        {
+            client = FilterText.Normalize(value);
+        }
     }
 
     public string Status
     {
-        get;
-        set;
+        get
+        {
+            return status;
+        }
+        set
+        {
+            status = FilterText.Normalize(value);
+        }
     }
 
     public DateTime jobDate
@@ -181,26 +215,51 @@
         set;
     }
 
+    private string workOrderNo;
+
+    private string orderBy;
+
+    private string orderDir;
+
     public string WorkOrderNo
     {
-        get;
-        set;
+        get
+        {
+            return workOrderNo;
+        }
+        set
+        {
+            workOrderNo = FilterText.Normalize(value);
+        }
     }
 
     public string OrderBy
     {
-        get;
-        set;
+        get
+        {
+            return orderBy;
+        }
+        set
+        {
+            orderBy = FilterText.Normalize(value);
+        }
     }
 
     public string OrderDir
     {
-        get;
-        set;
+        get
+        {
+            return orderDir;
+        }
+        set
+        {
+            orderDir = FilterText.Normalize(value);
+        }
     }
 
     /// <summary>
-    /// Page and PageSize are nullable, so a missing value can be told apart from zero.
+    /// Page and PageSize are nullable, so a missing value can be told apart from zero. A PageSize
+    /// of zero or less cannot describe a page, so it is kept as null, the same as a missing one.
     /// </summary>
     public Int32? Page
     {
@@ -208,10 +267,18 @@
         set;
     }
 
+    private Int32? pageSize;
+
     public Int32? PageSize
     {
-        get;
-        set;
+        get
+        {
+            return pageSize;
+        }
+        set
+        {
+            pageSize = (value.HasValue && value.Value <= 0) ? null : value;
+        }
     }
 }
 
